Tab controls can only be hidden by the hard-wired "version 9 or newer" switch. Settings that only apply on a later relay version, or only when another setting holds a certain value (a pickup that only matters when its element is enabled), cannot express that and show all the time. The shown state is also computed live but never announced after an update, so the view does not redraw when the relay version changes. Controls should accept any minimum version and conditions on other settings, and appear or disappear after each update. Existing constructor calls must keep working.

Today `Valid` decides whether a dynamic control is shown. The decision sits entirely in the getter. If the read of `KEY_TEST_MASK` returns a nonzero status, the control is shown. Otherwise it is shown when `_valid` is true, and a control built with `onlyShowV9orNewer` also needs the `KEY_RELAY_SYSTEM_VERSION` read to return 0 with a value of at least 9. The number 9 is baked into the getter. The only way a caller can influence the rule is one boolean constructor parameter.

That leaves two gaps. The first is expressiveness. A setting that only exists from version 10 on cannot be described at all. A setting that only makes sense while another setting has a particular value cannot be described either, so it is shown even when it does nothing. Such controls are built by the tab view models from an API key, a name and a help text. Those view models are the natural place to state "show this only when key K is 1 or 2". The base class has nowhere to put that.

The second gap is notification. `Valid` is recomputed on every read, but the view only re-reads it when `PropertyChanged` fires. The only raise happens in the setter, and only when `_valid` itself changes. If the relay that answers the version read changes, or a depended-on setting changes, nothing raises `Valid` or `ParmsItemViewMargin`. The control stays drawn in its old state unless a subclass happens to set `Valid`. The update message handler is already where every control hears about pushes to the relay, so it is the right moment to re-check.

I do not want a second boolean next to `onlyShowV9orNewer`, and I do not want to copy the version branch for every new version. I'll generalise the rule to a minimum system version stored in `_minSystemVersion`, where 0 means no version requirement. The existing constructor stays with the same signature and defaults, and chains to a new constructor that takes the version as an int: `true` becomes 9 and `false` becomes 0. `_onlyShowV9orNewer` stays as a protected field, because subclasses may read it. It is set to `minSystemVersion >= 9`, which matches its old meaning for every caller that went through the bool overload. A control requiring version 10 also satisfies "V9 or newer".

Overload resolution needs checking, since existing subclasses call the base with various argument lists. A call with three arguments can only reach the bool constructor, because the int constructor's version parameter is required. A call with a bool fourth argument can only reach the bool constructor. A named `dialogService:` argument without a version also only fits the bool constructor. Only an explicit int picks the new one. No current call changes meaning.

For conditions on other settings I'll keep a dictionary from API key to the set of allowed values. A public method that the tab view models can call right after construction fills it. It returns the control so the call can chain. Calling it again for the same key replaces that key's values. Conditions on different keys must all hold. An empty value list would hide the control forever, and a key outside the unsigned 16-bit range could not be passed to `RelayAPI.GetValue`, which takes a ushort key. Both are rejected with argument exceptions, which needs `using System`. A negative minimum version is rejected the same way.

The getter becomes a conjunction of two helpers and `_valid`, still inside the same test-mask branch. The "read failed, so show everything" path stays exactly as it is, and conditions do not apply there. That is deliberate: without a relay answering, nothing can be evaluated, and the current behaviour is to show. Inside the branch, a failed read of a depended-on key hides the control. This mirrors how a failed version read already hides a V9-only control.

For notification, a protected `RefreshValid` evaluates `Valid` and compares it with the last state it reported, held in a nullable bool. Only on a difference does it raise `Valid` and `ParmsItemViewMargin`. Null means "not reported yet or invalidated", so the first refresh always raises. Raising on every update for every control would make each binding re-read the relay several times per push. The change check keeps that cost to the controls whose state actually moved. The handler calls it right after `Update()`, inside the `_isUpdating` guard and on the UI thread where the handler already runs. The setter clears the remembered state when `_valid` changes, because it has already raised `Valid` itself and the next refresh must not trust a stale value. Adding a condition also clears it and raises both properties, so a control configured after binding redraws at once.

I considered listening only for updates that concern the depended-on keys. The update message carries nothing this class can filter on as it is used now. Every control already runs on every message, so re-evaluating there costs a test-mask read plus the version read when a minimum is set and one read per condition, and is always correct.

Example one: a control built with `onlyShowV9orNewer: true`, the test-mask read returns 0, and the version reads 8. Before: `_onlyShowV9orNewer` is true and `8 >= 9` fails, so `Valid` is false. After: `_minSystemVersion` is 9, `MeetsVersionRequirement` fails in the same way, and `Valid` is false. A control built with `false` has `_minSystemVersion` 0, skips the version read, and returns `_valid`, just as before.

Example two: a control marked to show only while key K reads 1. K reads 0, so `Valid` is false and the margin is 10,0,10,0. The user enables the element, the push sends the update message, `Update()` runs, and `RefreshValid` finds true against a remembered false. It raises both properties, and the view now draws the control with margin 10,2,10,2. Today such a control cannot be expressed, and even a version-driven change would not redraw.

Edge cases: conditions added before any binding raise `PropertyChanged` with no listeners, which is harmless. The method should be called while the control is being built on the UI thread, as the tab view models already do. `Cleanup` needs no change, because it unregisters all messages and no further refresh happens. The exposed `MinSystemVersion` lets a view model or help text report why a control is missing, without reaching into protected state.

Tests should pin down several things. The bool constructor with `true` and `false` reproduces the old results for version reads of 8, 9 and a failed read. A failed test-mask read still yields true regardless of conditions. A condition on a key that reads an allowed value shows the control, a disallowed or failed read hides it, and two conditions must both hold. `RefreshValid` raises `Valid` and `ParmsItemViewMargin` exactly once per actual change, and not when the state is unchanged. An empty value list and a key above 65535 throw.

@@ -4,6 +4,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using RelayAPINS;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Base of every tab control. It registers for update messages at construction and must be
-    /// cleaned up to unregister.
+    /// cleaned up to unregister. After each update it re-checks whether it should be shown, so
+    /// controls that depend on the relay version or on other settings appear and disappear as
+    /// those change.
     /// </summary>
     public abstract class DynamicControl : FPViewModelBase
     {
@@ -30,6 +33,21 @@
 
         protected readonly bool _onlyShowV9orNewer;
 
+        /// <summary>
+        /// Lowest relay system version on which the control is shown; 0 shows it on every version
+        /// </summary>
+        protected readonly int _minSystemVersion;
+
+        /// <summary>
+        /// Settings that must hold one of the listed values for the control to be shown, keyed by API key
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _visibilityConditions;
+
+        /// <summary>
+        /// Last Valid state pushed to the view, null when it has to be recomputed
+        /// </summary>
+        private bool? _lastReportedValid;
+
         private Dictionary<int, string> _optionList;
 
         protected bool DEBUGCTRL;
@@ -61,20 +79,15 @@
         /// </summary>
         public bool Valid
         {
-            // Reports true when the test-mask read is nonzero. Controls marked V9-or-newer also
-            // need the version read to return 0 and the version to be at least 9.
+            // Reports true when the test-mask read is nonzero. Otherwise the control must meet its
+            // minimum relay system version (the version read has to return 0 and reach it), every
+            // setting it depends on must read back one of its allowed values, and the flag set by
+            // the control itself must be true.
             get
             {
                 if (RelayAPI.GetValue((ushort)CurAPIKey.KEY_TEST_MASK, out int test) == 0)
                 {
-                    if (_onlyShowV9orNewer)
-                    {
-                        return RelayAPI.GetValue((ushort)CurAPIKey.KEY_RELAY_SYSTEM_VERSION, out int _sysVer) == 0 && _sysVer >= 9 && _valid;
-                    }
-                    else
-                    {
-                        return _valid;
-                    }
+                    return MeetsVersionRequirement() && MeetsVisibilityConditions() && _valid;
                 }
                 else
                 {
@@ -87,6 +100,7 @@
                 // The margin depends on Valid, so a change must also raise ParmsItemViewMargin.
                 if (Set(() => Valid, ref _valid, value))
                 {
+                    _lastReportedValid = null;
                     RaisePropertyChanged("ParmsItemViewMargin");
                 }
             }
@@ -173,6 +187,14 @@
                 }
                 else return new Thickness(10, 0, 10, 0);
             }
+        }
+
+        /// <summary>
+        /// Lowest relay system version on which the control is shown; 0 when it is shown on every version
+        /// </summary>
+        public int MinSystemVersion
+        {
+            get { return _minSystemVersion; }
         }
 
         //Each child has to tell whether it is of given type
@@ -209,12 +231,31 @@
         /// <param name="controlName">Name to display</param>
         /// <param name="helpMsg">Tooltip for help bubble, null to omit</param>
         /// <param name="APIkey">API key associated with the parameter; update() will be done when the parameter change is pushed to the relay</param>
-        public DynamicControl(string controlName, string helpMsg, int APIkey, bool onlyShowV9orNewer = false, IDialogService dialogService = null) : base(dialogService)
-        {
+        /// <param name="onlyShowV9orNewer">True to show the control only on relay system version 9 or newer</param>
+        public DynamicControl(string controlName, string helpMsg, int APIkey, bool onlyShowV9orNewer = false, IDialogService dialogService = null)
+            : this(controlName, helpMsg, APIkey, onlyShowV9orNewer ? 9 : 0, dialogService)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="controlName">Name to display</param>
+        /// <param name="helpMsg">Tooltip for help bubble, null to omit</param>
+        /// <param name="APIkey">API key associated with the parameter; update() will be done when the parameter change is pushed to the relay</param>
+        /// <param name="minSystemVersion">Lowest relay system version on which the control is shown, 0 for every version</param>
+        public DynamicControl(string controlName, string helpMsg, int APIkey, int minSystemVersion, IDialogService dialogService = null) : base(dialogService)
+        {
+            if (minSystemVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSystemVersion), "Minimum system version cannot be negative");
+            }
+
             _controlName = controlName;
             _helpMsg = helpMsg;
             _APIkey = APIkey;
-            _onlyShowV9orNewer = onlyShowV9orNewer;
+            _minSystemVersion = minSystemVersion;
+            _onlyShowV9orNewer = minSystemVersion >= 9;
 
             Messenger.Default.Register<UpdateDynamicControlsMessage>(
                 this,
@@ -229,6 +270,9 @@
                             _isUpdating = true;
                             Update();
                             _isUpdating = false;
+                            // The relay version or a setting this control depends on may have
+                            // changed with the same push, so the view re-reads Valid if it moved.
+                            RefreshValid();
                         }
                     });
                 });
@@ -243,6 +287,84 @@
 
 
 
+        /// <summary>
+        /// Shows the control only while the setting under the given API key reads back one of the
+        /// given values. Calling it again for the same key replaces that key's values; conditions on
+        /// different keys must all hold.
+        /// </summary>
+        /// <param name="APIkey">API key of the setting the control depends on</param>
+        /// <param name="values">Values of that setting for which the control is shown</param>
+        /// <returns>This control, so the call can follow the constructor</returns>
+        public DynamicControl ShowOnlyWhen(int APIkey, params int[] values)
+        {
+            if (APIkey < ushort.MinValue || APIkey > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(APIkey), "API key must fit in an unsigned 16-bit value");
+            }
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required", nameof(values));
+            }
+
+            if (_visibilityConditions == null)
+            {
+                _visibilityConditions = new Dictionary<int, HashSet<int>>();
+            }
+            _visibilityConditions[APIkey] = new HashSet<int>(values);
+
+            // The condition set changed, so the shown state is recomputed the next time it is read.
+            _lastReportedValid = null;
+            RaisePropertyChanged("Valid");
+            RaisePropertyChanged("ParmsItemViewMargin");
+            return this;
+        }
+
+        /// <summary>
+        /// Re-evaluates Valid and notifies the view when the result differs from what it last saw.
+        /// </summary>
+        protected void RefreshValid()
+        {
+            bool current = Valid;
+            if (_lastReportedValid != current)
+            {
+                _lastReportedValid = current;
+                RaisePropertyChanged("Valid");
+                RaisePropertyChanged("ParmsItemViewMargin");
+            }
+        }
+
+        /// <summary>
+        /// True when no minimum version is set, or the relay reports a system version at or above it.
+        /// </summary>
+        private bool MeetsVersionRequirement()
+        {
+            if (_minSystemVersion <= 0)
+            {
+                return true;
+            }
+            return RelayAPI.GetValue((ushort)CurAPIKey.KEY_RELAY_SYSTEM_VERSION, out int sysVer) == 0 && sysVer >= _minSystemVersion;
+        }
+
+        /// <summary>
+        /// True when every setting the control depends on reads back one of its allowed values.
+        /// A failed read hides the control.
+        /// </summary>
+        private bool MeetsVisibilityConditions()
+        {
+            if (_visibilityConditions == null)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, HashSet<int>> condition in _visibilityConditions)
+            {
+                if (RelayAPI.GetValue((ushort)condition.Key, out int value) != 0 || !condition.Value.Contains(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Cleanup()
         {
             // Unregisters every message, so a discarded control stops updating and can be
